WebAction objects announce changes to their Description, so they can be bound to a form or grid. When a user starts changing the text and then backs out, though, nothing brings the old description back: the half-typed text stays on the object and could later be saved. We want WebAction to take part in the standard .NET begin, cancel and end edit cycle that bound controls use. Cancelling should restore the description as it was when the edit began and tell listeners about it. Links to web forms stay outside this, and code that never begins an edit should notice no difference.

The class declares IValidatable and INotifyPropertyChanged and nothing else. The Description setter compares the incoming value with _description, stores it when it differs and raises PropertyChanged. The previous text is overwritten at that moment and no field keeps a copy. A bound control can therefore show the user every change, but neither it nor the object has any standard way to take a change back once it has been pushed into the property.

The framework already has a contract for this, IEditableObject, in System.ComponentModel, which the file imports for PropertyChangedEventHandler. Binding sources look for that interface on the current item and call BeginEdit, CancelEdit and EndEdit on it. Implementing it means screens bound in the ordinary way should gain a working cancel without code of their own, though each screen's cancel path still has to be checked. The alternative is to let every form copy the description and put it back itself, which repeats the same few lines wherever an action is edited and is easily forgotten.

Two fields carry the state: _isEditing and _descriptionBeforeEdit. I need the flag because null is a legitimate description, so a null copy cannot double as "no edit is open". Both are marked NonSerialized, as _propertyChanged already is, because the class is Serializable and an edit in progress belongs to a screen, not to stored data. An object that is deserialized simply starts with no edit open.

BeginEdit has to tolerate repeated calls, since binding code may call it several times for one edit. If the second call took a fresh copy, it would capture half-typed text and make cancelling useless, so only the first call counts. CancelEdit and EndEdit must be harmless when no edit is open. The first returns at once in that case, and the second only clears fields that are already clear.

CancelEdit puts the text back through the Description property and not through the field. That way the setter's comparison and its notification both apply: listeners hear about a restored value, and hear nothing if the text never changed. I close the edit before assigning, because a PropertyChanged handler runs inside that assignment and might begin a new edit. Clearing the flag afterwards would silently throw that new edit away. Since the setter's comparison now matters to cancelling too, a short comment there is worthwhile.

Take an action whose Description is "Open". A bound form sets it to "Ope" and the user backs out. Today the object keeps "Ope", with one PropertyChanged raised for the change and nothing to undo it. With the new members, BeginEdit stores "Open", the assignment of "Ope" raises PropertyChanged once, and CancelEdit sets "Open" again and raises it a second time. If the form calls EndEdit instead, "Ope" stays, and a later CancelEdit does nothing. If BeginEdit is called again while the text is "Ope", cancelling still yields "Open".

I leave the WebForms_Action links out. They are rows of their own held in a list, and undoing additions or removals would need a copy of the list and a decision about what that means for persistence. The summary on CancelEdit says so, to prevent wrong expectations. The three methods are virtual, like the other public members near them, because NHibernate is in use here and its lazy proxies probably depend on that. One consequence is worth knowing: while a binding source holds an edit open, a Description assigned by other code is also undone by a cancel. That is how the contract works, and it only arises once someone has begun an edit.

A test should pin down the restore together with its notification, the silence when nothing changed, the repeated BeginEdit, a null starting description that comes back as null, a cancel after EndEdit, and a cancel with no edit open. It should also check that a link added during an edit survives the cancel. Plain assignments to Description without BeginEdit should raise PropertyChanged as they do now.

@@ -1,16 +1,20 @@
 /*
  * Represents one web action row: a read-only ActionID, an editable Description that raises
  * PropertyChanged when it changes, and a lazily created list of its WebForms_Action links.
+ * A bound control can begin an edit and cancel it again, which puts the Description back.
  * Validation follows the shared IValidatable shape, but this class checks no rule.
  */
 using System; using System.ComponentModel; using DrameMex.Validation; using NHibernate.Criterion; using System.Collections.Generic;
 
 namespace DrameMex
-{ [ Serializable()][GenWise(IsDataSourceEntity=true)]public  class WebAction : IValidatable , INotifyPropertyChanged {
+{ [ Serializable()][GenWise(IsDataSourceEntity=true)]public  class WebAction : IValidatable , INotifyPropertyChanged , IEditableObject {
   #region Private Members 
      [NonSerialized()] protected PropertyChangedEventHandler _propertyChanged;
 		private System.Int32 _actionID;
 	private System.String _description;
+	// State of an open edit. The flag is needed because null is a valid description to go back to.
+	[NonSerialized()] private bool _isEditing;
+	[NonSerialized()] private System.String _descriptionBeforeEdit;
 	
 		private System.Collections.Generic.IList<WebForms_Action> _webForms_Actions;
 		#endregion
@@ -35,6 +39,7 @@
 		} 
 		set 
 		{ 
+			// CancelEdit relies on this check too: putting back the same text raises nothing.
 			if (_description!=value) 
 			{ 
 				_description = value; 
@@ -66,6 +71,42 @@
      {
           if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(pPropertyChanged));
      }
+
+		#region IEditableObject Members
+		/// <summary>
+		/// Remembers the current Description. Bound controls may call this several times for one edit,
+		/// so only the first call counts until EndEdit or CancelEdit.
+		/// </summary>
+		public virtual void BeginEdit()
+		{
+			if (_isEditing) return;
+			_descriptionBeforeEdit = Description;
+			_isEditing = true;
+		}
+
+		/// <summary>
+		/// Puts back the Description remembered by BeginEdit. Does nothing when no edit is open.
+		/// Changes to WebForms_Actions are not undone.
+		/// </summary>
+		public virtual void CancelEdit()
+		{
+			if (!_isEditing) return;
+			System.String description = _descriptionBeforeEdit;
+			// Close the edit first, so a PropertyChanged handler can begin a new one.
+			_isEditing = false;
+			_descriptionBeforeEdit = null;
+			Description = description;
+		}
+
+		/// <summary>
+		/// Keeps the current Description and closes the edit.
+		/// </summary>
+		public virtual void EndEdit()
+		{
+			_isEditing = false;
+			_descriptionBeforeEdit = null;
+		}
+		#endregion
 
 		[Bindable(false)] public virtual bool IsValid
 		{
